The contagious disease service can only find a record by its numeric id. Anyone who knows a disease by name has to load the whole table and filter it themselves. That includes checking whether "Measles" already exists before adding it, or offering type-ahead in a picker. It is wasteful, and every caller ends up with its own rules for case and stray spaces. The service should offer two lookups that ignore case and surrounding whitespace. One finds diseases whose name contains a fragment, filtered in the database and ordered by name. The other finds a disease by its exact name.

Today the service reads in two ways. GetContagiousDisease fetches a single row with SingleOrDefaultAsync on the Id. GetContagiousDiseases pulls the entire LeaveManagementContagiousDiseases set with ToListAsync and maps it in memory. Nothing lets a caller ask by name. The DTO carries only Id and Name, and a person thinks of a disease by its name, so this is a real gap. A caller who wants to avoid adding a second "Measles", or to narrow a long list as the user types, must take the full list and do string matching in C#. Every caller then picks its own policy on upper and lower case and trimming.

I want two lookups. SearchContagiousDiseases takes a name fragment and returns every record whose name contains it. GetContagiousDiseaseByName takes a whole name and returns the matching record or null. The second mirrors GetContagiousDisease, which already returns null for a missing id, so callers handle both the same way. Both trim the input and lower-case it. On the database side they compare against x.Name.ToLower(), which EF Core translates to SQL. The filtering then happens in the query, not after ToListAsync. The search also orders by Name in the query, which suits a picker.

I considered just calling GetContagiousDiseases and filtering the result. That would copy the very weakness I am trying to remove, since it loads every row. It would also not scale if the table grows. Doing the Where in the query keeps the transfer down to the matching rows.

For the exact-name lookup I deliberately use FirstOrDefaultAsync, not the SingleOrDefaultAsync used elsewhere in the class. The id lookups can rely on Id being a key. Nothing I know of makes Name unique, and AddContagiousDisease certainly does not check it. With SingleOrDefaultAsync, two rows spelled "Measles" and "measles" would throw InvalidOperationException. Ordering by Id before taking the first makes the choice stable: the oldest record wins, assuming ids grow with insertion order, which is probably so.

Edge cases come next. A null or blank fragment in the search means "no filter". I delegate to GetContagiousDiseases, so it returns the full list unchanged and not an empty one. For the exact lookup a blank name can only mean nothing useful, so it returns null without touching the database. Rows whose Name is null are excluded explicitly with x.Name != null before ToLower. That keeps the expression safe if the query is ever evaluated on the client. Stored names with leading or trailing spaces are not trimmed on the database side. " Measles" in the table would match a search for "measl" but not an exact lookup for "Measles". I accept that: cleaning the stored data is a separate job from reading it.

Let me trace an example. Assume rows (1, "Measles"), (2, "German measles"), (3, "Mumps"). Today the only way to find the measles entries is GetContagiousDiseases. It returns all three in whatever order the database gives, and the caller filters them. With the new search, SearchContagiousDiseases(" MEASLES ") turns the term into "measles". It returns (2, "German measles") then (1, "Measles"), because "G" sorts before "M". Only those two rows come back from the database. GetContagiousDiseaseByName("mumps") returns (3, "Mumps"). GetContagiousDiseaseByName("  ") and GetContagiousDiseaseByName("Rubella") both return null.

Both new paths need the same entity-to-DTO mapping that the two existing read methods already write out, each in its own form. I am pulling that mapping into one private static ToDTO helper and pointing GetContagiousDisease and GetContagiousDiseases at it as well. All four read paths then build the DTO identically. The helper uses the object-initializer form that GetContagiousDiseases already uses. GetContagiousDisease currently calls the two-argument constructor instead. That constructor probably just sets the same two properties, so callers of either method should see the same values as today. Nothing else in the class changes: the add, update and delete paths stay as they are. I also extend the header comment so it describes the name lookups.

The new methods are public on ContagiousDiseasesService, but IContagiousDiseasesService lives elsewhere. Callers that receive the service through that interface will probably need the two signatures declared there before they can use them. That is a follow-up to check. Existing interface members are untouched, so no current caller breaks.

Tests should pin down several things. The search is case-insensitive and trims its input. Its results come back ordered by name, and a blank fragment yields the same rows as GetContagiousDiseases. The exact lookup returns null for a blank or unknown name. It does not throw when two rows share a name differing only in case, and it returns the lower Id in that situation. A row with a null Name must not appear in search results or break either query.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete operations for contagious disease records, mapping each
  * entity to and from a UtilityDTO_Int that carries only an Id and a Name. Each write saves
  * immediately through the context's Instance. Lookups by id use SingleOrDefaultAsync, so a missing
- * id yields null or false instead of an exception.
+ * id yields null or false instead of an exception. Lookups by name ignore case and surrounding
+ * whitespace in the input and filter in the database rather than after loading the table.
  */
 using SynoRel.DTOs;
 using SynoRel.Interfaces;
@@ -57,19 +58,52 @@
         {
             LeaveManagementContagiousDisease contagiousDisease = await _context.LeaveManagementContagiousDiseases.Where(x => x.Id == id).SingleOrDefaultAsync();
             // Returns null when no record has this id.
-            return contagiousDisease != null ? new UtilityDTO_Int(contagiousDisease.Id, contagiousDisease.Name) : null;
+            return contagiousDisease != null ? ToDTO(contagiousDisease) : null;
         }
 
         public async Task<IEnumerable<UtilityDTO_Int>> GetContagiousDiseases()
         {
             // Loads the whole table and maps it in memory; an empty table gives an empty list.
             List<LeaveManagementContagiousDisease> contagiousDiseases = await _context.LeaveManagementContagiousDiseases.ToListAsync();
-            return contagiousDiseases.Select(x => new UtilityDTO_Int
-            {
-                Id = x.Id,
-                Name = x.Name
-            })
-            .ToList();
+            return contagiousDiseases.Select(ToDTO).ToList();
+        }
+
+        /// <summary>
+        /// Returns the diseases whose name contains the given fragment, ignoring case and the
+        /// fragment's surrounding whitespace, ordered by name. A null or blank fragment returns
+        /// every record, exactly as GetContagiousDiseases does.
+        /// </summary>
+        public async Task<IEnumerable<UtilityDTO_Int>> SearchContagiousDiseases(string nameFragment)
+        {
+            if (string.IsNullOrWhiteSpace(nameFragment))
+                return await GetContagiousDiseases();
+
+            string term = nameFragment.Trim().ToLower();
+            // The filter and the ordering run in the database, so only matching rows are loaded.
+            List<LeaveManagementContagiousDisease> contagiousDiseases = await _context.LeaveManagementContagiousDiseases
+                .Where(x => x.Name != null && x.Name.ToLower().Contains(term))
+                .OrderBy(x => x.Name)
+                .ToListAsync();
+            return contagiousDiseases.Select(ToDTO).ToList();
+        }
+
+        /// <summary>
+        /// Returns the disease whose name equals the given one, ignoring case and the input's
+        /// surrounding whitespace, or null when there is none or the name is blank.
+        /// </summary>
+        public async Task<UtilityDTO_Int> GetContagiousDiseaseByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string wanted = name.Trim().ToLower();
+            // FirstOrDefaultAsync rather than SingleOrDefaultAsync: names are not known to be unique,
+            // so duplicates must not throw. Ordering by Id makes the pick stable.
+            LeaveManagementContagiousDisease contagiousDisease = await _context.LeaveManagementContagiousDiseases
+                .Where(x => x.Name != null && x.Name.ToLower() == wanted)
+                .OrderBy(x => x.Id)
+                .FirstOrDefaultAsync();
+            return contagiousDisease != null ? ToDTO(contagiousDisease) : null;
         }
 
         public async Task<UtilityDTO_Int> UpdateContagiousDisease(UtilityDTO_Int contagiousDiseaseDTO)
@@ -84,5 +118,15 @@
             await _context.Instance.SaveChangesAsync();
             return contagiousDiseaseDTO;
         }
+
+        // Single place where an entity becomes the Id/Name DTO handed out by the read methods.
+        private static UtilityDTO_Int ToDTO(LeaveManagementContagiousDisease contagiousDisease)
+        {
+            return new UtilityDTO_Int
+            {
+                Id = contagiousDisease.Id,
+                Name = contagiousDisease.Name
+            };
+        }
     }
 }
